The four bill deadline notification contracts throw away anything they do not recognise. If a newer publisher adds a member to a payee summary or a payer record, a subscriber built against these classes deserializes the message, silently drops the unknown element, and any re-serialization (forwarding, queuing or storing the notification) loses it for good. We want these contracts to carry unknown members through a read-and-write round trip unchanged. Known members must serialize exactly as they do now. The deadline-reached and deadline-warning twins must keep behaving alike.

Each of the four classes is a plain data contract. It is marked DataContract, and every public property carries DataMember. That is all the DataContractSerializer knows about them. On deserialization it maps the elements it recognises onto the properties. Any element whose name matches no DataMember is skipped without complaint. The object that comes out has no memory that the element was ever there.

For a notification contract that is a real gap. These records are built by one side and consumed by another, and the two sides are not guaranteed to upgrade together. Take a payer record arriving with BillId 42, CurrencyCode "EUR" and an extra element LateFee of 5.00 that a newer publisher has started sending. Today the receiving BillDeadlineReachedEventPayersNotificationPartyInfo ends up with BillId 42 and CurrencyCode "EUR", and LateFee is gone. If that subscriber passes the Payers list on, or persists it, the output holds BillId 42 and CurrencyCode "EUR" and no LateFee. The downstream party never learns it existed.

WCF has a built-in answer for this. A contract type can implement IExtensibleDataObject, which is one read-write property of type ExtensionDataObject. When a type implements it, the serializer parks every unrecognised element in that property during deserialization. It writes them back out when the same object is serialized again. With that in place, the LateFee example comes back out as BillId 42, CurrencyCode "EUR" and LateFee 5.00, even though the receiving code never knew LateFee existed. The interface lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I want this on all four classes, not only the ones the event types happen to reference today. The header comment says why. The payee pair and the payer pair are kept in lockstep so their serialized shapes match. If I gave round-trip tolerance to the deadline-reached payer record but not its warning twin, the two would stop behaving alike. A forwarded warning would lose data that a forwarded deadline notice keeps. So each class gets the interface on its declaration and the same ExtensionData property with the same summary, and the pairs stay mirrors of each other.

The ExtensionData property must not carry DataMember. It is not part of the contract's schema. It is a side channel the serializer manages itself. Marking it would either publish a bogus member or make the serializer try to treat ExtensionDataObject as ordinary data, which it is not built for. Leaving it unmarked also keeps the header's statement accurate in spirit. The serializer still writes only DataMember properties as known members. In addition it replays whatever extension data it captured. I will reword the header so it says both things, because as it stands it implies nothing else ever reaches the wire.

The code itself suggests another route, and I am choosing not to take it. The header openly describes the twins as duplicates kept in sync by hand. The obvious rewrite is a shared base class for each pair, with the deadline-reached and deadline-warning classes deriving from it. For the payee pair that would change the wire shape. These DataMember attributes have no Order, so within one class the serializer emits members alphabetically. For the payee summary that means NotificationPartyInfo, then NumberOfBillsDeadlineReached, then PayeeName. With inheritance, base members are always written before derived ones. Hoisting PayeeName and NotificationPartyInfo into a base would produce NotificationPartyInfo, PayeeName, NumberOfBillsDeadlineReached. That reordering could break strict consumers. It would also change the published schema into an inheritance hierarchy, which proxies generated from it would see. The extension data approach leaves every element name, every type and every order exactly as it is.

I also considered the nullability asymmetry the BillId comment points out, where an unset id goes out as 0 while amounts and dates can go out as null. Turning BillId into int? would change what existing consumers receive for unset ids. That is a protocol change, not a tolerance improvement, so I leave it alone. The comment stays true as it is.

For messages that contain only known members, nothing changes. ExtensionData stays null, and a null ExtensionDataObject contributes nothing on write. A payee summary with PayeeName "Acme Utilities", NumberOfBillsDeadlineReached 3 and one NotificationPartyInfo entry serializes to the same three elements, in the same order, as today. The only observable difference is the one we want: unknown elements survive a round trip.

There are limits worth stating in the comments. Extension data is tied to the instance that was deserialized. If calling code builds a fresh BillDeadlineWarningReachedEventPayersNotificationPartyInfo and copies properties across, the fresh one has a null ExtensionData and the unknown members are dropped again. Callers who want to forward faithfully must forward the received object, or copy ExtensionData along with everything else. I will say that in each property's summary so nobody assumes the data travels by magic.

Two more limits. Tolerance applies per type. Unknown elements nested inside each NotificationPartyInfo entry, or inside a BillIdentifier, are only preserved if those types implement the interface themselves. Those are defined elsewhere and probably do not yet, so that still has to be checked. The same goes for the enclosing event classes that hold the Payers and Payees lists. Separately, a service can switch extension data off with the IgnoreExtensionDataObject setting. If some host sets it, it will probably still drop unknown members, and that is intended.

Callers are unaffected at compile time. The event classes expose List of BillDeadlineReachedEventPayersNotificationPartyInfo and List of BillDeadlineWarningReachedEventPayeesNotificationPartyInfo. The class names, their properties and the property types all stay as they are. Implementing an interface only adds one public property. Nothing that sets or reads PayeeName, BillId or the rest behaves differently.

A test should pin down the round trip and the absence of side effects. Serialize a known instance of each class with DataContractSerializer and compare it against today's output to show the known shape is unchanged. Then take a payload for each class with an extra element injected, deserialize it, and assert the known properties came through. Re-serialize and assert the extra element is present with its original value. A last case should build a new instance, copy only the DataMember properties from a deserialized one, and assert the extra element is absent. That documents the copy caveat rather than leaving it to be discovered.

The work is six places in file order. The header comment gains the round-trip behaviour. Each class declaration gains the interface. The end of each class gains the ExtensionData property with its summary. Because the end of one class sits next to the declaration of the following one, those pairs fall naturally into single regions.

@@ -3,7 +3,11 @@
  * per-bill payer record, each in a deadline-reached and a deadline-warning variant. The two payee
  * classes match member for member except for the count's name, and the two payer classes match
  * exactly. Mirroring a change in one class in its twin keeps the paired serialized shapes
- * identical. DataContractSerializer writes only members marked DataMember.
+ * identical. DataContractSerializer writes only members marked DataMember as known members.
+ * All four classes implement IExtensibleDataObject, so elements sent by a newer party that
+ * match no DataMember are kept in ExtensionData on read and written back on the next write of
+ * the same instance, instead of being dropped. ExtensionData is deliberately not a DataMember
+ * and does not change the element names or order of the known members.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +17,7 @@
 namespace TorneBex.Events.BillCore
 {
     [DataContract()]
-    public class BillDeadlineReachedEventPayeesNotificationPartyInfo
+    public class BillDeadlineReachedEventPayeesNotificationPartyInfo : IExtensibleDataObject
     {
         [DataMember]
         public string PayeeName { get; set; }
@@ -26,10 +30,16 @@
 
         [DataMember]
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
+
+        /// <summary>
+        /// Holds elements received that match no DataMember, so they survive a read and write of
+        /// this instance. Copying the DataMember properties into a new instance does not carry them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract()]
-    public class BillDeadlineReachedEventPayersNotificationPartyInfo
+    public class BillDeadlineReachedEventPayersNotificationPartyInfo : IExtensibleDataObject
     {
         /// <summary>
         /// BillId is a plain int, so an unset id serializes as 0, while the amounts and dates below
@@ -64,10 +74,16 @@
 
         [DataMember]
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
+
+        /// <summary>
+        /// Holds elements received that match no DataMember, so they survive a read and write of
+        /// this instance. Copying the DataMember properties into a new instance does not carry them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract()]
-    public class BillDeadlineWarningReachedEventPayeesNotificationPartyInfo
+    public class BillDeadlineWarningReachedEventPayeesNotificationPartyInfo : IExtensibleDataObject
     {
         [DataMember]
         public string PayeeName { get; set; }
@@ -81,10 +97,16 @@
 
         [DataMember]
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
+
+        /// <summary>
+        /// Holds elements received that match no DataMember, so they survive a read and write of
+        /// this instance. Copying the DataMember properties into a new instance does not carry them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract()]
-    public class BillDeadlineWarningReachedEventPayersNotificationPartyInfo
+    public class BillDeadlineWarningReachedEventPayersNotificationPartyInfo : IExtensibleDataObject
     {
         [DataMember]
         public int BillId { get; set; }
@@ -115,6 +137,12 @@
 
         [DataMember]
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
+
+        /// <summary>
+        /// Holds elements received that match no DataMember, so they survive a read and write of
+        /// this instance. Copying the DataMember properties into a new instance does not carry them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
 }
